The add-address command in checkout gives the steps that host it no say in how it behaves. Signed-in users always start with their account email in the new address, which is wrong when a company step wants a shared mailbox or an empty field. The CSS class is limited to two fixed values, so a step cannot style its own command. A step that declares the command hidden also sees it shown again for signed-in users. Let each step decide these three things for itself. Steps that ask for nothing must get today's output, and anonymous visitors must still not see the command.

The command makes three decisions on its own, and each is final. The blank address for a signed-in user carries the account email, the command's CSS class is one of two literals, and OnInit assigns Visible from IsAuthenticated. Two steps hold this control, the ordinary checkout address step and the company one, each through an AddAddressCommand field. Nothing in these members lets one step differ from the other, although a company purchase and a private one probably want different starting values.

The visibility line is the one that actively works against a host. Visible = IsAuthenticated is meant to hide the command from anonymous visitors, but it is an assignment in both directions. If a step declares the command with Visible="false" and the user is signed in, the value is already false when OnInit runs, and the line turns it back to true. The intent in the comment is only about hiding, so the code should only hide. With a condition on !IsAuthenticated, the signed-in case leaves whatever the host declared, and the anonymous case still ends at false before base.OnInit.

I considered writing it as Visible = Visible && IsAuthenticated, which looks shorter. In Web Forms, though, the Visible getter also reports false when a parent is hidden. Reading it inside OnInit under a hidden panel would write that false into the command itself, and the command would stay hidden even if the panel were shown later in the request. Never reading the property avoids that trap. A command with no declared visibility defaults to true, so signed-in users see it as they do now.

For the email I want a PrefillEmail property where null means no opinion. The distinction between null and an empty string is useful here: null keeps the account email, while an empty string is a deliberate request for an empty field. Treating both as unset would leave a company step no way to ask for a blank. The override sits in its own branch ahead of the existing one, and it also checks IsAuthenticated, so the rule that anonymous users get a fully blank address is not disturbed. It goes through the same ToSerializableString call, so the client script should receive the same shape of data as before.

Take a signed-in user whose account email is anna@example.com. Under the present lines the serialized address holds that email in every step. Under the new lines a step that sets nothing gets exactly the same. A step with PrefillEmail="orders@example.com" gets orders@example.com, and one with PrefillEmail="" gets an empty email. An anonymous visitor gets the fully blank address whatever the property says, because the first branch needs IsAuthenticated to be true.

For styling, the obvious alternative is to let the host replace the two class names. I prefer to add to them. The names enoAddDeliveryAddressButton and enoDefaultAddressState describe state, and style sheets or client script probably select on them, so a host that swapped one out could break the command without noticing. An ExtraCssClass that follows the state class leaves those hooks in place. With no preferred shipping address and ExtraCssClass="companyAddress", the result is "enoDefaultAddressState companyAddress" where today it is "enoDefaultAddressState".

The join relies on two small facts. Concatenating a null string in C# yields an empty one, and Trim then takes off the separator, so an unset, empty or all-space value returns exactly the state class with no trailing blank. That keeps the default output identical to the present literals without a separate check. Several classes separated by spaces work too, since they pass straight into the combined value.

Both new properties are plain auto-properties that a step can fill from markup, with no ViewState behind them. Markup values are applied on every request, so they survive postbacks. A step that assigns them in code has to do so on each request, before the command renders, and I say so in the property comments because a value set only on the first load would quietly fall back. Backing them with ViewState would hide that, but it adds weight to the page for a case that no step needs yet.

A test should pin the defaults first: with neither property set, the signed-in address carries the account email and the class is one of the two bare literals. Then it should cover PrefillEmail with a value, with an empty string and for an anonymous user, and ExtraCssClass with and without a preferred shipping address. Visibility needs three cases: signed in with nothing declared is shown, signed in with Visible="false" stays hidden, and anonymous is hidden either way. The markup of the two steps still has to be checked for a stray Visible="false" that has had no effect until now, because it would start to count.

@@ -3,6 +3,9 @@
  * serialized blank address, with the user's email filled in when signed in, plus the address
  * service URL. It also picks a CSS class that depends on whether a preferred shipping address
  * exists.
+ *
+ * The hosting step can keep the command hidden, choose another email to fill in and add CSS
+ * classes of its own. A step that sets none of these gets the behaviour described above.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +22,32 @@
         protected AddressForm AddressFormControl;
 
         /// <summary>
+        /// Email that the blank address carries for signed-in users, in place of their account
+        /// email. Leave it unset (null) to use the account email; set it to an empty string to
+        /// start with an empty email.
+        /// </summary>
+        /// <remarks>
+        /// Not kept in view state: a step that sets it from code must do so on every request.
+        /// </remarks>
+        public string PrefillEmail
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// One or more space-separated CSS classes that follow the state class of the command.
+        /// </summary>
+        /// <remarks>
+        /// Not kept in view state: a step that sets it from code must do so on every request.
+        /// </remarks>
+        public string ExtraCssClass
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set from markup; nothing in this class reads it.
         /// </summary>
         public bool IsShippingAddress
@@ -31,8 +60,18 @@
         {
             get
             {                
-                // Signed-in users get a blank address that carries only their account email;
-                // anonymous users get a fully blank one.
+                // An email chosen by the hosting step, even an empty one, wins over the account
+                // email.
+                if (IsAuthenticated && PrefillEmail != null)
+                {
+                    return new Address
+                        {
+                            Email = PrefillEmail
+                        }.ToSerializableString();
+                }
+
+                // Otherwise signed-in users get a blank address that carries only their account
+                // email; anonymous users always get a fully blank one.
                 if (IsAuthenticated)
                 {
                     return new Address
@@ -57,25 +96,32 @@
 
         /// <summary>
         /// enoAddDeliveryAddressButton when a preferred shipping address exists, otherwise
-        /// enoDefaultAddressState.
+        /// enoDefaultAddressState; followed by ExtraCssClass when the hosting step sets it.
         /// </summary>
         protected string GetCommandCssClass
         {
             get
             {
+                string stateCssClass = "enoDefaultAddressState";
                 if(GetPreferredShippingAddress() != null)
                 {
-                    return "enoAddDeliveryAddressButton";
+                    stateCssClass = "enoAddDeliveryAddressButton";
                 }
-                return "enoDefaultAddressState";
+
+                // Trim drops the separator when there is no extra class.
+                return (stateCssClass + " " + ExtraCssClass).Trim();
             }
         }
 
         protected override void OnInit(EventArgs e)
         {
             // Set before base.OnInit so the control is hidden from the start for anonymous
-            // visitors.
-            Visible = IsAuthenticated;
+            // visitors. Never set to true here, so a command that the hosting step declares
+            // hidden stays hidden for signed-in users too.
+            if (!IsAuthenticated)
+            {
+                Visible = false;
+            }
             base.OnInit(e);
         }
 
